The search window over a combo box only finds items whose text contains the typed text as one unbroken piece. If a user types two fragments of an item name, such as the start of two different words, nothing is found unless the fragments stand side by side in that exact order. For long expense names this makes the window frustrating. Items that contain every typed word, in any order, should also be listed, after the items that match the whole text. A caller should be able to turn this off and get the present phrase-only search. Single-word searches must behave exactly as they do now.

The search window fills its list in FillItems. It trims the text from findTextBox and asks, for every combo item, where that text occurs with IndexOf under CurrentCultureIgnoreCase. Position 0 puts the item in the starts list and any positive position puts it in contains. Items where IndexOf returns -1 are dropped. _found then holds the starts followed by the contains, and the list box is rebuilt from _found, so an index in the list box maps straight back to a combo index through _found in Choose.

So the typed text works as a single literal phrase. A space inside it is just another character that has to match. Take the items "Продукты молочные", "Молоко" and "Хлеб". If the user types "мол прод", IndexOf("мол прод") is -1 for all three and the list stays empty, although the user plainly means the first item. Typing "прод мол" fails the same way, and so does a double space typed by accident. This is the gap. People remember names by their words, not by the exact sequence of characters, and for long names that is the normal way to narrow a search.

What I want is a third group of matches: items that do not contain the whole text but do contain every typed word somewhere, each on its own, in any order and with the same case-insensitive comparison. This group goes after the two existing groups. That way everything the window lists today is still listed, at the same position and in the same relative order, and the new matches can only appear at the end. Choose, the Enter handling and the double click all go through _found, so they work for the new entries with no change.

I could drop the phrase test and rank only by words, but that would reorder results people are used to. It would also lose the useful "starts with" ranking for the whole phrase. Another option is a fuzzy or subsequence match. That is far looser and would flood short searches with noise, and the class summary sells this window as a plain "contains" search. Splitting on spaces and requiring every word keeps the behaviour predictable and cheap. It costs one extra IndexOf per word, and only for items that already failed the phrase test.

The words come from the trimmed text split on spaces and tabs with RemoveEmptyEntries. A tab can hardly get into a single-line TextBox, but it costs nothing to list it. Repeated spaces then disappear from the word list. The separators go in a static readonly char array next to _found, so FillItems does not allocate one on every keystroke.

The word group is only tried when there are at least two words. With one word, the "all words" test is the same as the contains test that already failed for that item, so it would find nothing new. Skipping it keeps single-word searches byte for byte as they are now. The call in the tests that sets FindText to "дукт" still finds "Продукты…" through the contains group and selects it with Choose as before. An empty text gives an empty word array, and IndexOf of the empty string returns 0 for every item. So every item still lands in starts, and the empty search still lists everything in combo order.

The word test goes into a small private static helper that loops over the words and returns false at the first one IndexOf cannot find. It uses the same StringComparison as the phrase test, so the case rules cannot drift apart between the two groups. It does not try to match each word to a separate place in the item. "мол мол" matches "Молоко". That is harmless and matches what a user would expect from a "contains every word" search.

The task also asks for a way back to the old behaviour. A caller may want to search for a literal phrase with a space in it and see nothing else. I add a public bool property, MatchWordsSeparately, backed by a field that defaults to true. The field initializer runs before the constructor body, so the FillItems call at the end of the constructor already sees the default. The setter returns early when the value does not change. Otherwise it stores the value and calls FillItems, so a caller that switches it after construction sees the list rebuilt immediately, the same way assigning FindText rebuilds it through TextChanged. When the option is off, FillItems uses an empty word array, the length check fails, and the method behaves exactly as it does now.

AddExpense probably only creates the window and shows it. It never touches the new property, so it gets the new default. That is the point of the change: the expense entry is where the long names live.

Inside FillItems the change is small. A third list, scattered, is added. The existing if and else-if on pos stay as they are, and a final else-if adds the item to scattered when there are two or more words and the helper agrees. After the two existing AddRange calls, a third one appends scattered. The rest of FillItems, which clears and refills the list box and selects index 0, is untouched, so the first entry is still preselected, and it can now be a word match when no phrase match exists.

Two comments become false or incomplete and need mending. The class summary says the window lists the items whose text contains what is typed, with those that start with it first. It should now also mention the items that contain all typed words in any order, listed after those. The Russian comment above FillItems should say in which order the groups go, because the order is now the whole point of how the list is built.

Under the new lines, "мол прод" against the three items gives: no item starts with or contains the phrase. The words are "мол" and "прод". "Продукты молочные" contains "прод" at 0 and "мол" at 9, so it goes to scattered. "Молоко" lacks "прод" and "Хлеб" lacks both. _found is [0] and the list shows only "Продукты молочные", selected. With MatchWordsSeparately set to false, the same text gives an empty list, as today. "мол" alone gives "Молоко" in starts and "Продукты молочные" in contains, in that order, unchanged.

A test should pin down four things. Two words in reversed order find the item and Choose selects it in the combo. An item that matches the whole phrase is still listed before an item that only matches the words. Turning the option off gives back the empty result for such a search. A single word such as "дукт" still finds and selects the same item as before.

I add no import: List, StringSplitOptions and StringComparison come from namespaces the file already uses. The new property sits beside FindText and follows its brace style and its kind of English XML comment, while the comments inside the methods stay in Russian like the ones around them.

@@ -8,7 +8,9 @@
    /// <summary>
    /// A small non-modal search window over a combo box's items, opened under the combo box with
    /// the key that the user typed there. It lists the items whose text contains what is typed
-   /// (case-insensitively, those that start with it first); Enter or a double click selects the
+   /// (case-insensitively, those that start with it first), then, when several words are typed,
+   /// the items that contain every one of them in any order (this can be turned off with
+   /// MatchWordsSeparately); Enter or a double click selects the
    /// item in the combo box and closes the window, Escape or leaving it closes it. A control key
    /// (Enter, Escape, Backspace) opens nothing.
    /// </summary>
@@ -16,6 +18,7 @@
    {
       private readonly ComboBox _combo;
       private readonly bool _ignored;
+      private bool _matchWordsSeparately = true;
       private TextBox findTextBox;
       private ListBox itemsListBox;
 
@@ -37,21 +40,30 @@
       // Индексы найденных элементов в комбобоксе, в порядке списка
       private readonly List<int> _found = new List<int>();
 
-      // Заполняет список найденных элементов
+      // Разделители слов в тексте поиска
+      private static readonly char[] WordSeparators = { ' ', '\t' };
+
+      // Заполняет список найденных элементов: сначала начинающиеся с текста, затем содержащие
+      // его, затем (если слов несколько) содержащие каждое слово в любом порядке
       private void FillItems()
       {
          string text = findTextBox.Text.Trim();
-         List<int> starts = new List<int>(), contains = new List<int>();
+         string[] words = _matchWordsSeparately
+            ? text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            : new string[0];
+         List<int> starts = new List<int>(), contains = new List<int>(), scattered = new List<int>();
          for (int i = 0; i < _combo.Items.Count; i++)
          {
             string item = _combo.GetItemText(_combo.Items[i]);
             int pos = item.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
             if (pos == 0) starts.Add(i);
             else if (pos > 0) contains.Add(i);
+            else if (words.Length > 1 && ContainsAllWords(item, words)) scattered.Add(i);
          }
          _found.Clear();
          _found.AddRange(starts);
          _found.AddRange(contains);
+         _found.AddRange(scattered);
 
          itemsListBox.BeginUpdate();
          itemsListBox.Items.Clear();
@@ -62,6 +74,17 @@
          itemsListBox.EndUpdate();
       }
 
+      // Проверяет, что текст элемента содержит каждое из слов, в любом порядке
+      private static bool ContainsAllWords(string item, string[] words)
+      {
+         foreach (string word in words)
+         {
+            if (item.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+               return false;
+         }
+         return true;
+      }
+
       /// <summary>
       /// Selects the chosen item in the combo box and closes the window.
       /// </summary>
@@ -76,6 +99,22 @@
       {
          get { return findTextBox.Text; }
          set { findTextBox.Text = value; }
+      }
+
+      /// <summary>
+      /// Whether the items that contain every typed word, in any order, are listed after those
+      /// that contain the whole typed text (on by default). When off, only the whole text is
+      /// looked for.
+      /// </summary>
+      public bool MatchWordsSeparately
+      {
+         get { return _matchWordsSeparately; }
+         set
+         {
+            if (_matchWordsSeparately == value) return;
+            _matchWordsSeparately = value;
+            FillItems();
+         }
       }
 
       protected override void SetVisibleCore(bool value)
